When saved FFT settings are read and one of the numeric values is blank or is not a number, that setting silently becomes 0, wiping out whatever the object held before. A damaged average count or zoom factor should not turn into a zero that the calculation then uses. Text that cannot be read as a number should leave the setting as it was; readable values must load exactly as now.

SetValue takes an element name and its text and puts the number straight into the matching field, with the field itself as the out target of int.TryParse or float.TryParse. TryParse always assigns its out argument, and on failure it assigns 0. The boolean result is ignored in every numeric case, so bad text does not mean "nothing read", it means "set to zero". The average type has the same fault by a slightly longer route: AveType ends up as 0 and is cast to AVERAGE_TYPE whether or not the parse worked. The existing comment at the first case even describes this reset, so the behaviour is known, but it is a poor one for settings.

Take an object whose m_nAverageCount is 8 and an AverageCount element containing abc. Today int.TryParse fails, writes 0, and the count is 0; with the new lines the parse fails and the count stays 8. With the text 16 both give 16. An empty GeZhi element on an object holding 6.25 gives 0 today and 6.25 afterwards. Zero is not harmless here: HPAlgorithm tests m_nAverageCount against 0, and ZoomFFTSignal passes m_ZoomFFTZoomInNum, m_ZoomFFTStartFreq and m_ZoomFFTEndFreq directly into Zoom_GetNeedCount.

I want the rule in one spot for each number type rather than a temporary and an if in each case. Two small private helpers, ParseFloat and ParseInt, take the text and the current value and return the parsed number or, failing that, the current value. Each case then assigns the result to its own field. The enum goes through ParseInt with its current integer value, which makes the AveType local and its comment unnecessary. Throwing on bad text would be the other obvious choice, but the present code tolerates it without an exception, and one damaged value should not stop the remaining settings from loading.

The signature of SetValue stays as it is, as do the element names and the treatment of unknown names. The WindowParam case still hands the node to m_WindowParam.Load, so whatever that does with bad text is a separate matter. A literal 0 parses successfully and is still stored, so a deliberate zero is not mistaken for a failure. The helpers call the same TryParse overloads, so accepted formats and culture handling do not move. On a freshly created object the result is probably the same as before, since these fields most likely start at 0; the difference appears when settings are read into an object that already has values.

A test should fill an object with non-zero values, read a node with unparsable or empty text for each numeric element, and check that every value survives, the average type included. It should also pin that valid numbers, 0 among them, still overwrite, and that good elements beside a bad one are still applied.

@@ -109,32 +109,26 @@
         /// </summary>
         protected void SetValue(XmlNode node, string strName, string strValue)
         {
-            // A local is needed because the enum field cannot be the out target of int.TryParse.
-            // Any parsed integer is cast, whether or not AVERAGE_TYPE defines it.
-            int AveType = 0;
             switch (strName)
             {
                 case XML_EXPVALUE:
-                    // On failure, TryParse writes 0 to its out target, so text that does not parse
-                    // resets the field instead of keeping the old value. For example,
-                    // <AverageCount>abc</AverageCount> sets m_nAverageCount to 0.
-                    float.TryParse(strValue, out m_expValue);
+                    m_expValue = ParseFloat(strValue, m_expValue);
                     break;
                 case SPECTRUMTYPE:
-                    int.TryParse(strValue, out m_nSpectrumType);
+                    m_nSpectrumType = ParseInt(strValue, m_nSpectrumType);
                     break;
                 case AVERAGETYPE:
-                    int.TryParse(strValue, out AveType);
-                    m_nAverageType = (AVERAGE_TYPE)AveType;
+                    // Any parsed integer is cast, whether or not AVERAGE_TYPE defines it.
+                    m_nAverageType = (AVERAGE_TYPE)ParseInt(strValue, (int)m_nAverageType);
                     break;
                 case AVERAGECOUNT:
-                    int.TryParse(strValue, out m_nAverageCount);
+                    m_nAverageCount = ParseInt(strValue, m_nAverageCount);
                     break;
                 case OVERALAP:
-                    int.TryParse(strValue, out m_nOverlap);
+                    m_nOverlap = ParseInt(strValue, m_nOverlap);
                     break;
                 case GEZHI:
-                    float.TryParse(strValue, out m_fltGeZhi);
+                    m_fltGeZhi = ParseFloat(strValue, m_fltGeZhi);
                     break;
                 case "WindowParam":
                     // The element itself is passed, not its text, so WindowParam.Load can read
@@ -142,25 +136,38 @@
                     m_WindowParam.Load(node);
                     break;
                 case ZOOMFFTSTARTFREQ:
-                    float.TryParse(strValue, out m_ZoomFFTStartFreq);
+                    m_ZoomFFTStartFreq = ParseFloat(strValue, m_ZoomFFTStartFreq);
                     break;
                 case ZOOMFFTENDFREQ:
-                    float.TryParse(strValue, out m_ZoomFFTEndFreq);
+                    m_ZoomFFTEndFreq = ParseFloat(strValue, m_ZoomFFTEndFreq);
                     break;
                 case ZOOMFFTZOOMINNUM:
-                    int.TryParse(strValue, out m_ZoomFFTZoomInNum);
+                    m_ZoomFFTZoomInNum = ParseInt(strValue, m_ZoomFFTZoomInNum);
                     break;
                 case ISZOOMFFTAVERAGE:
-                    int.TryParse(strValue, out m_bZoomFFTAve);
+                    m_bZoomFFTAve = ParseInt(strValue, m_bZoomFFTAve);
                     break;
                 case FFTWEIGHT:
-                    int.TryParse(strValue, out m_nFFTWeight);
+                    m_nFFTWeight = ParseInt(strValue, m_nFFTWeight);
                     break;
                 default:
                     break;
 
             }
         }
+        // TryParse writes 0 on failure, so the current value is returned when the text does not parse.
+        private static float ParseFloat(string strValue, float fltCurrent)
+        {
+            float fltValue;
+            return float.TryParse(strValue, out fltValue) ? fltValue : fltCurrent;
+        }
+
+        private static int ParseInt(string strValue, int nCurrent)
+        {
+            int nValue;
+            return int.TryParse(strValue, out nValue) ? nValue : nCurrent;
+        }
+
         /// <summary>
         /// The node must belong to a document, because every child is created through
         /// OwnerDocument. Elements are appended without clearing existing children. If the same
